When the parent control shrinks in one step to less room than the docking view's minimum size, the view keeps its old, far larger width or height and hangs well outside the parent. It should shrink as far as its minimum allows, including landing exactly on the minimum height.

The sizing code works out the wanted width as the parent's width less twice the margin, then applies the change only if the result respects MinimumSize. When the check fails, nothing happens at all. The minimum therefore acts as a veto instead of a floor, and the view keeps whatever size it had before. The height check is also stricter than the width check: it uses > where width uses >=, so a height equal to the minimum is refused too.

Take a minimum of 100 by 100, margin 1 and a view 798 wide and 598 high. If the parent drops to 90 wide, the wanted width is 88, the check fails and the view stays 798 wide. If the parent drops to 102 high, the wanted height is exactly 100, yet 100 > 100 is false and the view stays 598 high. With the wanted value raised to the minimum first, the width becomes 100 through a change of -698, and the height becomes 100 through a change of -498. A parent 800 wide with a view 700 wide still gives a change of 98.

Relaxing the height comparison to >= would cure only the exact-minimum case and leave the 798-wide view stranded. Math.Max on each wanted dimension covers both, and the existing test for a non-zero difference still prevents needless calls. I keep reading the minimum height after the width has been adjusted, as happens today, in case the minimum depends on the current layout.

One consequence is that a view currently smaller than its minimum now grows to it even when the parent lacks the room; today it is left alone. That fits what a minimum means, though the view can then run past the margin, so the summary comment has to say so. Tests should pin a shrink below the minimum in each dimension, a height landing exactly on it, and an ordinary resize. AddToBottom probably accepts a result equal to the minimum, as AddToRight is already asked to, but that needs checking.

@@ -163,9 +163,9 @@
 		}
 		/// <summary>
 		/// Each edge is moved by the difference from its wanted value. With a parent 800 wide,
-		/// margin 1 and a view 700 wide at X 0, the left edge moves by 1 and the right by 98. A
-		/// change is skipped if it would take the width below the minimum, or the height to the
-		/// minimum or lower.
+		/// margin 1 and a view 700 wide at X 0, the left edge moves by 1 and the right by 98. Where
+		/// the parent leaves less room than the minimum size, the view takes the minimum width or
+		/// height, even if it then runs past the margin.
 		/// </summary>
 		private void SetLocationAndSize() {
 			MdiForm mdiForm = base.ParentControl.FindForm() as MdiForm;
@@ -180,19 +180,13 @@
 				if (top - base.Location.Y != 0) {
 					this.AddToTop(top - base.Location.Y);
 				}
-				int width = base.ParentControl.Width - 2 * this.margin;
+				int width = Math.Max(base.ParentControl.Width - 2 * this.margin, this.MinimumSize.Width);
 				if (width - base.Size.Width != 0) {
-					int widthChange = width - base.Size.Width;
-					if (base.Size.Width + widthChange >= this.MinimumSize.Width) {
-						this.AddToRight(widthChange);
-					}
+					this.AddToRight(width - base.Size.Width);
 				}
-				int height = base.ParentControl.Height - 2 * this.margin;
+				int height = Math.Max(base.ParentControl.Height - 2 * this.margin, this.MinimumSize.Height);
 				if (height - base.Size.Height != 0) {
-					int heightChange = height - base.Size.Height;
-					if (base.Size.Height + heightChange > this.MinimumSize.Height) {
-						this.AddToBottom(heightChange);
-					}
+					this.AddToBottom(height - base.Size.Height);
 				}
 			}
 		}
